The startup page's configuration summary repeats the same "format a setting as Yes or No" code for six flags. Each copy has its own indentation, and newline handling is spread across the lines. The checks of the feature file selection mode, and the visibility mapping that follows from them, are also written out again in several places. Adding or reordering a setting is therefore error-prone. The goal is to remove this duplication while keeping the page's behaviour exactly as it is: the same text, line order and line breaks, the same visibilities, the same command availability, and the same scanner start-up.

The `WorkflowConfiguration` getter builds the summary one flag at a time. It always starts with a device-model line. For DALI communication it then appends a newline and six more formatted lines. Five of the six follow the same pattern: `string.Format` with a resource format string, and a ternary that chooses between `StartupPageViewModel_Yes` and `StartupPageViewModel_No`. The device-model line uses that pattern too, so the yes/no ternary appears six times. Each copy has slightly different continuation indentation, and two of them carry a trailing space after the `?`.

The newlines are handled unevenly. One newline is appended after the first line inside the DALI branch. Then five of the next six formatted strings end with `+ Environment.NewLine`, and the last one deliberately does not. The comment above the getter states the contract: one line for non-DALI, seven lines separated by newlines for DALI, with no trailing newline. The code meets that contract only because each piece ends in the right place. Inserting or reordering a setting means remembering to move the `+ Environment.NewLine` by hand, which is easy to get wrong.

The rest of the class has a smaller version of the same problem. The expression `this.Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.X` is written in the constructor, in both visibility getters and in `ShowOpenFileCommand`. Both visibility getters repeat the same `Visible : Hidden` ternary. Only the Manual getter explains why `Hidden` is used instead of `Collapsed`, although the reason applies to both.

My plan is to collect each repeated idea in one small private helper and rewrite the callers to use it. For the summary I add a static `FormatYesNo(string format, bool value)`. It formats the given resource string with the Yes or No resource. The five yes/no settings and the device-model line all go through it. `IdentifyAlways` stays as an explicit `string.Format`, because it chooses between the every-device and only-once wordings rather than yes and no. The comment explaining that exception stays next to it.

For the line breaks I replace the accumulated `configurationText` with `string.Join(Environment.NewLine, ...)` over the seven DALI lines. `string.Join` puts the separator between the elements and never after the last one, so the "no newline after the last one" rule now comes from the call itself. When the communication type is not `CommLayerInterface.CommType.Dali`, the getter returns the device-model line directly from an early return. This is the same as the old `==` test with the whole DALI branch skipped. I update the comment above the getter to say the lines are joined rather than separated, and it stays accurate.

I considered keeping the `+=` accumulation and only extracting the yes/no helper. That would shorten the lines, but the fragile newline handling would remain, and that is the part most likely to break when the list changes. I also considered a table of format/flag pairs looped into a list. `IdentifyAlways` breaks the yes/no shape, and the flags are plain properties on `this.Storage.WorkflowConfiguration`, so a table would need delegates or an extra import. That is more machinery than seven entries need. A `params` call to `string.Join` keeps every setting visible in display order.

For the mode checks I add `IsSelectionMode(FeatureFileSelectionMode mode)`, which compares against `this.Storage.FeatureFileSelectionMode`. I also add `VisibleInMode(mode)`, which maps that result to `Visibility.Visible` or `Visibility.Hidden`. The comment about `Hidden` keeping layout space moves into `VisibleInMode`, so it now covers both visibility properties. `ManualFeaturesFileSelection` and `AutomaticFeaturesFileSelection` become one-line calls. `ShowOpenFileCommand` and the constructor's barcode check use `IsSelectionMode`.

Calling an instance helper in the constructor is safe here. The call comes after `: base(storage)`, and `this.Storage` is already used at that point today. The order in the constructor stays the same: the handler is attached before `Start` is called, and neither happens in manual mode.

The public surface does not change. `WorkflowConfiguration`, both visibility properties and `ShowOpenFileCommand` keep their names and types, and the constructor signature is untouched. The page builder still creates the view model with storage, file system service and scanning service exactly as before. Every getter still reads storage on each call, so the class comment about reflecting current values stays true. `ShowOpenFileCommand` still creates a new `RelayCommand` on each read in manual mode and returns null otherwise. That comment stays as it is.

Consider a non-DALI workflow with `CheckDeviceModel` true. The current code produces `string.Format(StartupPageViewModel_UsingCheckDeviceModel, StartupPageViewModel_Yes)` with nothing appended. The new code computes the same string through `FormatYesNo` and returns it early, so the result is one line with no newline in either version.

Now take a DALI workflow where `CheckDeviceModel` is false, `IdentifyAlways` is true and `CheckDevicePresent` is true. Today the output is the device-model line with No, a newline, the write-and-verify line and a newline, the identify line with the every-device wording and a newline, and so on down to the check-device-present line with Yes and no trailing newline. The new code passes the same seven strings in the same order to `string.Join`. It produces exactly six `Environment.NewLine` separators and nothing after the check-device-present line, so the two outputs match character for character.

A test should pin down both shapes. With a non-DALI communication type, the text should contain no `Environment.NewLine`. With DALI, the text should split into exactly seven lines in the fixed order, and it should not end with a newline. One case per flag should check that true gives the Yes text and false gives the No text, and that `IdentifyAlways` switches between the every-device and only-once wordings. For the mode helpers, a test should check that Manual gives `Visible` for the manual property, `Hidden` for the barcode property and a non-null command. BarcodeReading should give the reverse and a null command. A fake scanning service should be started only in barcode mode.

@@ -46,7 +46,7 @@
   
             // Only barcode mode listens for scans; in manual mode the scanner is neither
             // subscribed nor started. The handler is attached before Start is called.
-            if (this.Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.BarcodeReading)
+            if (this.IsSelectionMode(FeatureFileSelectionMode.BarcodeReading))
             {
                 this.ScanningService.BarcodeScanned += this.BarcodeScanningServiceOnBarcodeScanned;
                 this.ScanningService.Start();
@@ -62,50 +62,40 @@
             {
                 // The device-model line is always present; the other six lines are added only for
                 // DALI communication. A non-DALI workflow therefore gives one line. DALI gives
-                // seven lines separated by newlines, with no newline after the last one.
-                string configurationText = string.Format(
+                // seven lines joined by newlines, with no newline after the last one.
+                string checkDeviceModelLine = FormatYesNo(
                     Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingCheckDeviceModel,
-                    this.Storage.WorkflowConfiguration.CheckDeviceModel ? 
-                        Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No);
+                    this.Storage.WorkflowConfiguration.CheckDeviceModel);
 
-                if (this.Storage.CommunicationType == CommLayerInterface.CommType.Dali)
+                if (this.Storage.CommunicationType != CommLayerInterface.CommType.Dali)
                 {
-                    configurationText += Environment.NewLine;
+                    return checkDeviceModelLine;
+                }
 
-                    configurationText += string.Format(
+                return string.Join(
+                    Environment.NewLine,
+                    checkDeviceModelLine,
+                    FormatYesNo(
                         Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingWriteAndVerify,
-                        this.Storage.WorkflowConfiguration.WriteAndVerify ? 
-                            Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No) + Environment.NewLine;
-
+                        this.Storage.WorkflowConfiguration.WriteAndVerify),
                     // Unlike the other flags, this one chooses between "every device" and "only
                     // once" wording rather than yes or no.
-                    configurationText += string.Format(
-                       Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingIdentifyAlways,
-                       this.Storage.WorkflowConfiguration.IdentifyAlways ?
-                           Languages.Resources.WorkflowStrings.StartupPageViewModel_IdentifyEveryDevice : Languages.Resources.WorkflowStrings.StartupPageViewModel_IdentifyOnlyOnce) + Environment.NewLine;
-
-                    configurationText += string.Format(
-                      Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingMultipleDeviceConfiguring,
-                      this.Storage.WorkflowConfiguration.MultipleDeviceConfiguring ?
-                          Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No) + Environment.NewLine;
-
-                    configurationText += string.Format(
-                      Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingCommissionAll,
-                      this.Storage.WorkflowConfiguration.CommissionAll ?
-                          Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No) + Environment.NewLine;
-
-                    configurationText += string.Format(
-                      Languages.Resources.WorkflowStrings.StartupPageViewModel_DaliFactoryNew,
-                      this.Storage.WorkflowConfiguration.DaliFactoryNew ?
-                          Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No) + Environment.NewLine;
-
-                    configurationText += string.Format(
-                         Languages.Resources.WorkflowStrings.StartupPageViewModel_CheckDevicePresent,
-                         this.Storage.WorkflowConfiguration.CheckDevicePresent ?
-                             Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No);
-                }
-
-                return configurationText;
+                    string.Format(
+                        Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingIdentifyAlways,
+                        this.Storage.WorkflowConfiguration.IdentifyAlways ?
+                            Languages.Resources.WorkflowStrings.StartupPageViewModel_IdentifyEveryDevice : Languages.Resources.WorkflowStrings.StartupPageViewModel_IdentifyOnlyOnce),
+                    FormatYesNo(
+                        Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingMultipleDeviceConfiguring,
+                        this.Storage.WorkflowConfiguration.MultipleDeviceConfiguring),
+                    FormatYesNo(
+                        Languages.Resources.WorkflowStrings.StartupPageViewModel_UsingCommissionAll,
+                        this.Storage.WorkflowConfiguration.CommissionAll),
+                    FormatYesNo(
+                        Languages.Resources.WorkflowStrings.StartupPageViewModel_DaliFactoryNew,
+                        this.Storage.WorkflowConfiguration.DaliFactoryNew),
+                    FormatYesNo(
+                        Languages.Resources.WorkflowStrings.StartupPageViewModel_CheckDevicePresent,
+                        this.Storage.WorkflowConfiguration.CheckDevicePresent));
             }
         }
 
@@ -116,10 +106,7 @@
         {
             get
             {
-                // Hidden, unlike Collapsed, keeps the control's layout space, so the page layout
-                // does not shift between modes.
-                return this.Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.Manual ?
-                    Visibility.Visible : Visibility.Hidden;
+                return this.VisibleInMode(FeatureFileSelectionMode.Manual);
             }
         }
 
@@ -130,8 +117,7 @@
         {
             get
             {
-                return this.Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.BarcodeReading ?
-                    Visibility.Visible : Visibility.Hidden;
+                return this.VisibleInMode(FeatureFileSelectionMode.BarcodeReading);
             }
         }
 
@@ -144,7 +130,7 @@
             {
                 // Outside manual mode the command is null. A new RelayCommand is created on every
                 // read of the property.
-                return this.Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.Manual ?
+                return this.IsSelectionMode(FeatureFileSelectionMode.Manual) ?
                     new RelayCommand(o => this.ShowOpenFileDialog()) : null;
             }
         }
@@ -157,5 +143,33 @@
             // The selector writes the result into the shared storage; nothing is returned here.
             new StorageFileSelector().SelectFileLocation(this.Storage, this._fileSystemService);
         }
+
+        /// <summary>
+        /// Formats a setting line with the localized yes or no text.
+        /// </summary>
+        private static string FormatYesNo(string format, bool value)
+        {
+            return string.Format(
+                format,
+                value ? Languages.Resources.WorkflowStrings.StartupPageViewModel_Yes : Languages.Resources.WorkflowStrings.StartupPageViewModel_No);
+        }
+
+        /// <summary>
+        /// Tells whether the storage uses the given feature file selection mode.
+        /// </summary>
+        private bool IsSelectionMode(FeatureFileSelectionMode mode)
+        {
+            return this.Storage.FeatureFileSelectionMode == mode;
+        }
+
+        /// <summary>
+        /// Gets the visibility of a control that belongs to the given selection mode.
+        /// </summary>
+        private Visibility VisibleInMode(FeatureFileSelectionMode mode)
+        {
+            // Hidden, unlike Collapsed, keeps the control's layout space, so the page layout
+            // does not shift between modes.
+            return this.IsSelectionMode(mode) ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
